Creating a sprite from an atlas is needlessly slow when the same image is used again. Every call looks the image up in Resources once more and builds a brand-new Sprite, even if an identical one already exists, and the old ones pile up in memory. Menus and dialogs that build many pieces from a few images pay this each time they open. Repeated requests for the same image and pivot should be cheap and leave no further Sprite behind. Objects may then share a Sprite, but size, place, mirroring and behaviour for missing images must stay as they are.

Each time an atlas sprite object is made, its renderer receives the result of a fresh Sprite.Create over the source's texture and rect, with the pivot and the pixels per unit. That overload uses a tight mesh by default, so the engine may have to trace the outline of the image's opaque pixels, which makes it one of the dearer calls in building an interface. LoadSprite adds to this on every call: it strips the extension from the name, joins a path and asks Resources for the sprite, even if it did exactly that a moment ago.

There is a memory side too. A Sprite made at run time is an object of its own, and destroying the game object that shows it does not destroy the Sprite. It stays until something unloads unused assets. DialogWindow asks for "paper_texture.png" with a centred pivot as its background, so if that window is opened ten times, the present lines build ten equal Sprites. With the new lines the first opening builds one and the other nine find it again.

The result of Sprite.Create here depends only on the source sprite and the pivot, since texture, rect and pixels per unit all come from the source. Scale, width, height and mirroring end up on the transform, so they have no business in the key. I therefore keep one table from source and pivot to the finished Sprite, and a second from the requested atlas and file name to the loaded source. The second still joins one short string per call, but it skips the path handling and the Resources lookup.

I considered passing a full-rectangle mesh type instead, which would make each creation cheaper. It would still leave one Sprite behind per call, and it would change the drawn geometry and the overdraw. Using the loaded sprite directly whenever its own pivot happens to match is also tempting, but its mesh and border come from import settings and may differ from what Sprite.Create gives. Sharing the very Sprite that is built today keeps the picture the same.

The key takes the pivot after mirroring, because that is what the Sprite is built with. A mirrored request with pivot (0, 0.5) is turned into (1, 0.5), so it shares its Sprite with an unmirrored request for (1, 0.5), and the negative x scale remains on the object alone. I compare the pivot's components exactly, since the == operator of Vector2 is approximate and could merge two pivots that are nearly equal. The key implements the typed equality interface, so lookups do not box it.

Both lookups test the found value against null with Unity's own operator, so an entry whose object has been destroyed is built or loaded again rather than handed out dead. A missing image also behaves as before: Resources gives null, the next request tries again because null does not count as a hit, and the creation path still fails with a null reference, now when the key reads the source's id instead of when its texture is read.

There are two costs to accept. The static tables keep their sprites, and so their textures, alive for the whole run, where an unload of unused assets could release them today. The amount is bounded by the number of distinct images and pivots, which is probably small for this interface. The other is that a caller who destroys the Sprite of one object would now blank the others sharing it. Replacing a renderer's sprite stays harmless. I state the sharing in the method's summary, and it still has to be checked that no caller destroys or reshapes the Sprite it gets.

A test should create the same image twice with one pivot and find the same Sprite on both renderers, then use another pivot and find a different one. It should also confirm that a mirrored object keeps its negative x scale while sharing, that different scales do not produce separate Sprites, and that destroying the shared Sprite makes the next request yield a live one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,36 @@
 {
 	private static Camera camera;
 
+	// Both are kept while the program runs; an entry whose sprite was destroyed is made again.
+	private static readonly Dictionary<string, Sprite> sourceSprites = new Dictionary<string, Sprite>();
+	private static readonly Dictionary<PivotedSpriteKey, Sprite> pivotedSprites = new Dictionary<PivotedSpriteKey, Sprite>();
+
+	/// <summary>
+	/// An atlas sprite together with the pivot it is placed by.
+	/// </summary>
+	private struct PivotedSpriteKey : System.IEquatable<PivotedSpriteKey>
+	{
+		private readonly int sourceId;
+		private readonly Vector2 pivot;
+
+		public PivotedSpriteKey(Sprite source, Vector2 pivot)
+		{
+			sourceId = source.GetInstanceID();
+			this.pivot = pivot;
+		}
+
+		public bool Equals(PivotedSpriteKey other)
+		{
+			// Vector2's == is approximate, the pivots must match exactly.
+			return sourceId == other.sourceId && pivot.x == other.pivot.x && pivot.y == other.pivot.y;
+		}
+
+		public override int GetHashCode()
+		{
+			return (sourceId * 397) ^ pivot.GetHashCode();
+		}
+	}
+
 	/// <summary>
 	/// The camera of the sprite interface: the scene's main camera.
 	/// </summary>
@@ -82,7 +113,8 @@
 	/// A sprite object placed by its pivot (0,0 the lower left corner, 1,1 the upper right), its own
 	/// size times scale; a width or height above zero sets that side's size instead. A mirrored
 	/// sprite is flipped left to right and keeps its place. On the "Interface" layer unless
-	/// isInterfaceLayer is false (the caller then sets the layer).
+	/// isInterfaceLayer is false (the caller then sets the layer). Objects of the same sprite and
+	/// pivot share one Sprite, so it must not be destroyed along with one of them.
 	/// </summary>
 	public static GameObject CreateSpriteFromAtlas(string objectName, string atlasName, string spriteName, Vector2 pivot, float scale = 1f,
 		bool isInterfaceLayer = true, bool isMirrored = false, float width = -1f, float height = -1f)
@@ -92,7 +124,7 @@
 		SpriteRenderer spriteRenderer = spriteObject.AddComponent<SpriteRenderer>();
 		// Flipped by a negative x scale about the mirrored pivot, the sprite covers the same place.
 		Vector2 spritePivot = isMirrored ? new Vector2(1f - pivot.x, pivot.y) : pivot;
-		spriteRenderer.sprite = Sprite.Create(source.texture, source.rect, spritePivot, source.pixelsPerUnit);
+		spriteRenderer.sprite = GetPivotedSprite(source, spritePivot);
 		Vector2 size = new Vector2(source.rect.width, source.rect.height) / source.pixelsPerUnit;
 		float scaleX = width > 0f ? width / size.x : scale;
 		float scaleY = height > 0f ? height / size.y : scale;
@@ -163,8 +195,27 @@
 		}
 	}
 
+	private static Sprite GetPivotedSprite(Sprite source, Vector2 pivot)
+	{
+		PivotedSpriteKey key = new PivotedSpriteKey(source, pivot);
+		Sprite sprite;
+		if (!pivotedSprites.TryGetValue(key, out sprite) || sprite == null)
+		{
+			sprite = Sprite.Create(source.texture, source.rect, pivot, source.pixelsPerUnit);
+			pivotedSprites[key] = sprite;
+		}
+		return sprite;
+	}
+
 	private static Sprite LoadSprite(string atlasName, string spriteName)
 	{
-		return Resources.Load<Sprite>(atlasName + "/" + System.IO.Path.GetFileNameWithoutExtension(spriteName));
+		string key = atlasName + "/" + spriteName;
+		Sprite sprite;
+		if (!sourceSprites.TryGetValue(key, out sprite) || sprite == null)
+		{
+			sprite = Resources.Load<Sprite>(atlasName + "/" + System.IO.Path.GetFileNameWithoutExtension(spriteName));
+			sourceSprites[key] = sprite;
+		}
+		return sprite;
 	}
 }
